Maintenance runs are not fully independent of each other. The last run's primary records stay in the static result after the dialog closes. If the wait dialog ever returns before its run completes, a run started with the primary check can open the tree window with the previous run's records. Correctness also depends on the completion arriving only after the dialog exists, which is never guaranteed. Each run should show only its own records, and its completion should always find the wait dialog open. A failure to start the work should not leave the application stuck behind that dialog.

ExecOpers uses the static m_form as a "run in progress" marker. It hands the three flags to Utils.StartToWork, then creates the FormMessage, assigns it to m_form and blocks in ShowDialog. When the dialog returns, it opens FormPrimaryTree with m_result if checkPrim was requested and m_result is not null. WebServiceCompleteHandler returns immediately when m_form is null. Otherwise it hides and closes the dialog, clears m_form, and then sets m_result to null or to the unpacked DataSet.

The first weakness is that m_result is static and nothing clears it when a run starts. Its value survives from one call to the next, and ExecOpers trusts it as soon as ShowDialog returns. The handler normally overwrites it, but only once it actually runs. If the dialog goes away by any other route, ExecOpers reads whatever the previous run left behind. The user might close it, since FormMessage is probably an ordinary closable form. In that case the inline comment claiming that m_result holds "this run's data" is not true.

Here is an example. Run one is called with checkPrim true and returns a DataSet with some bad primaries. The user looks at them and closes the tree. Run two is called with checkPrim true, and its wait dialog is closed before the server answers. Today, ExecOpers sees m_result still pointing at run one's DataSet and opens the tree with stale records. The user could then delete files through RemovePrimaries based on data that no longer reflects the server. With the change, run two starts by setting m_result to null, so nothing is shown. When run two's completion arrives later, it only fills m_result for nobody, and run three clears it again.

The second weakness is ordering. The work starts before m_form exists. Everything is fine only if the completion handler is marshalled back onto the UI thread and queued until ShowDialog pumps messages. That is probably true when StartToWork wraps a BackgroundWorker started from the UI thread with a synchronization context, but nothing in ExecOpers enforces it. If the completion ever runs earlier, the guard `if (m_form == null) return;` silently drops it, and the dialog that follows is never closed.

I could keep the current order and only swap the two statements, creating m_form before calling StartToWork. That still leaves a window in which the completion could close a form that ShowDialog has not shown yet, followed by ShowDialog on a closed form. Starting the work from the dialog's Shown event removes the window completely. By the time StartToWork is called, the dialog is on screen, so the completion handler always finds an open dialog to hide and close. Shown fires once per ShowDialog, and the lambda captures the local form and the three flags. The flag order in the array sent to the work handler stays clearCache, clearTemp, checkPrim.

Moving the start into Shown creates one new hazard, and I have to handle it. Today, if StartToWork throws, the exception leaves ExecOpers before m_form is assigned, so nothing is stuck. Inside Shown, the same exception would escape into the modal message loop. The dialog would stay open forever and m_form would never be cleared. So the start method catches the exception and logs it with ClientLogger.Error, the same way the work handler logs its failures. It then clears m_form if it still refers to this form, and hides and closes the dialog the way the completion handler does. ShowDialog then returns, m_result is null, and no tree appears. The next call is allowed because m_form is null again.

The re-entry guard keeps its meaning. m_form is now assigned before ShowDialog and stays set until the completion handler or the start failure clears it. Take a dialog that is dismissed early. Its m_form stays set until that run's completion arrives, so a second ExecOpers call in the meantime still returns immediately rather than starting a parallel run. I am updating the guard's comment to say this.

Nothing that callers rely on changes. Administration still calls ExecOpers with the same three booleans. RemovePrimaries, the work handler, the completion handler and the wire call to MakeWork are all untouched. Consider a call with clearCache true and the other flags false: before and after, the server receives true, false, false, checkPrim is false, and no tree opens. The only new visible behaviour is a logged error message when starting the work fails, where previously the exception propagated to the caller. The header comment described the old order, with the flags passed first and then the dialog shown. I am rewriting it, and I am adding a note on m_result saying that it is cleared at the start of every run.

A test should cover three cases. The first is that a second run with checkPrim true, whose dialog returns before completion, does not open a tree with the first run's DataSet. The second is that StartToWork is invoked only after the dialog's Shown event, so a completion that fires immediately still closes the dialog. The third is that an exception from StartToWork ends with the dialog closed, m_form null and a subsequent ExecOpers call proceeding normally.

I am deliberately leaving the unpacking in the completion handler alone. The cast to ServerQueryResult and Misc.UnPackData behave exactly as before, so the data path and the stored payload format are unchanged. The fix only changes when a run begins, what state it begins from, and how it ends when the work cannot be started.

@@ -1,10 +1,12 @@
 /*
  * Runs server-side maintenance operations behind a modal wait dialog, then shows any returned
- * primary records in a tree window. ExecOpers passes its three flags to Utils.StartToWork along
- * with the work and completion handlers, then blocks in ShowDialog. The work handler calls the
- * service's MakeWork. The completion handler closes the dialog and unpacks the reply into
- * m_result, which ExecOpers reads once the dialog returns. The static m_form also marks a run in
- * progress. RemovePrimaries is a separate synchronous call that deletes primary files by path.
+ * primary records in a tree window. ExecOpers clears the previous run's result, creates the
+ * dialog and blocks in ShowDialog; only once the dialog is shown are its three flags passed to
+ * Utils.StartToWork along with the work and completion handlers, so the completion handler always
+ * finds the dialog open. The work handler calls the service's MakeWork. The completion handler
+ * closes the dialog and unpacks the reply into m_result, which ExecOpers reads once the dialog
+ * returns. The static m_form also marks a run in progress. RemovePrimaries is a separate
+ * synchronous call that deletes primary files by path.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,7 @@
         /// <summary>
         /// Результат - плохие первички
         /// </summary>
+        // Cleared at the start of every ExecOpers run, so it never carries an earlier run's records.
         private static DataSet m_result;
 
         /// <summary>
@@ -38,29 +41,63 @@
         /// </summary>
         public static void ExecOpers(bool clearCache, bool clearTemp, bool checkPrim)
         {
-            // A dialog that is still open means a run is in progress. The completion handler
-            // resets m_form to null, which allows the next call.
+            // A dialog that is still open, or one whose run has not completed yet, means a run is
+            // in progress. The completion handler resets m_form to null, which allows the next call.
             if (m_form != null)
                 return;
 
-            DoWorkEventHandler workHandler = WebServiceWorkHandler;
-            RunWorkerCompletedEventHandler completeHandler = WebServiceCompleteHandler;
+            // A result left over from an earlier run must never be shown for this one.
+            m_result = null;
 
-            // The array order matters: the work handler reads it back from e.Argument as
-            // clearCache, clearTemp, checkPrim.
-            Utils.StartToWork(workHandler, completeHandler, new[] { clearCache, clearTemp, checkPrim });
+            var form = new FormMessage("Внимание", "Выполнение операций");
 
-            m_form = new FormMessage("Внимание", "Выполнение операций");
+            m_form = form;
+
+            // The work starts only once the dialog is on screen, so its completion can never
+            // arrive before there is a dialog to close.
+            form.Shown += (sender, e) => StartWork(form, clearCache, clearTemp, checkPrim);
 
             // ShowDialog blocks until the completion handler hides and closes this form.
-            m_form.ShowDialog();
+            form.ShowDialog();
 
-            // m_result holds this run's data: null if the server returned none this time.
+            // m_result was cleared above, so it holds this run's data: null if the server returned
+            // none this time, if starting failed or if the dialog closed before the run completed.
             if (checkPrim && m_result != null)
             {
                 var formPrimary = new FormPrimaryTree(m_result);
 
                 formPrimary.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Запуск операций после появления формы-сообщения
+        /// </summary>
+        /// <param name="form"></param>
+        /// <param name="clearCache"></param>
+        /// <param name="clearTemp"></param>
+        /// <param name="checkPrim"></param>
+        private static void StartWork(FormMessage form, bool clearCache, bool clearTemp, bool checkPrim)
+        {
+            DoWorkEventHandler workHandler = WebServiceWorkHandler;
+            RunWorkerCompletedEventHandler completeHandler = WebServiceCompleteHandler;
+
+            try
+            {
+                // The array order matters: the work handler reads it back from e.Argument as
+                // clearCache, clearTemp, checkPrim.
+                Utils.StartToWork(workHandler, completeHandler, new[] { clearCache, clearTemp, checkPrim });
+            }
+            catch (Exception ex)
+            {
+                // No completion will come, so the dialog is closed here and the next run allowed.
+                ClientLogger.Error("Ошибка запуска операций. ", ex);
+
+                if (m_form == form)
+                    m_form = null;
+
+                form.Visible = false;
+                form.Close();
             }
         }
 
